Encrypt and Decrypt in CipherUtility are harder to read than the work they do. Both rely on an outdated AES class, set up arrays that are never used, and push a short in-memory string through several stream objects. Encrypt also never releases its crypto objects, and Decrypt assumes that one read delivers the whole text. Please bring both methods to a current, direct style so that they are easy to follow and Decrypt always returns the complete text. Encrypt must keep producing exactly the same output, and text encrypted earlier must still decrypt.

Both methods do one small job: take bytes that are already complete in memory, run them through AES, and return a string. The present code hides that. Encrypt builds a MemoryStream, wraps it in a CryptoStream, writes the input, flushes the final block and copies the stream back to an array. Decrypt does the reverse with a second pair of streams and an output buffer sized to the encrypted text, as its own comment says.

The setup has its own clutter. In Encrypt, key and IV start as arrays of 33 and 17 bytes, and in Decrypt both start at 32. None of those arrays is ever used, because the next lines assign the results of Encoding.Unicode.GetBytes over them. The sizes are misleading as well: the sixteen-character key text gives 32 bytes in UTF-16 and the eight-character IV text gives 16, so a reader who trusts the declarations gets three of the four lengths wrong. Declaring each variable with its real value removes the puzzle and leaves the bytes untouched.

AesManaged is the other dated piece. Current .NET marks it obsolete and points to Aes.Create(). Swapping it is safe for the format, because both default to CBC mode with PKCS7 padding, and the key and IV are passed explicitly to CreateEncryptor and CreateDecryptor. This matters because AddSchoolActivity passes the text of a password field to Encrypt, and the result is probably saved or sent somewhere that expects today's format. The Base64 output therefore has to stay identical, character for character.

For the transform itself I use TransformFinalBlock on the ICryptoTransform. It accepts the whole input at once, handles the padding and returns an array of exactly the right length. I could keep the streams and tidy around them, for instance by copying the decrypting stream into another MemoryStream, but that adds an object to a path that needs none. Streams pay off when data arrives in pieces or is too large to hold; here the input is a string and the output is a string. Once they are gone nothing needs System.IO, so that import goes too.

Take "Hi" as input. Encoding.Unicode turns it into four bytes, 48 00 69 00. Today Encrypt writes those four, the flush pads them to one 16-byte block, and the return value is 24 Base64 characters. With TransformFinalBlock the same four bytes are padded to the same block and give the same 24 characters. Going back, Decrypt now allocates 16 bytes, reads four into them and decodes only those four; afterwards the transform returns a four-byte array that is decoded whole. Both give "Hi".

A longer text shows the one place where the result can differ. Twenty characters are 40 bytes and encrypt to 48. Decrypt issues a single Read for 48 bytes and trusts its count, yet the Stream contract allows Read to return fewer bytes than are available. If a runtime returned 32 first, the method would yield sixteen characters without any error. Whether that happens depends on the runtime's CryptoStream, so I treat it as a latent weakness and not as something known to occur. With TransformFinalBlock there is no partial read, and all 40 bytes come back.

The edges hold. An empty string still encrypts to one full padding block, since TransformFinalBlock accepts a zero-length input. Ciphertext that is not a whole number of blocks, or whose padding is wrong, still raises a CryptographicException, and the call sits inside the same try, so the existing catch receives it as before. Encrypt has no try, and I leave it that way. I also put the Aes object in both methods and the encryptor under using declarations, the form Decrypt already uses for its decryptor, so they are released when the method ends.

A test should pin the format first: record the Base64 that the present Encrypt gives for a few strings and require the same afterwards. Round trips should then cover an empty string and lengths of seven, eight and nine characters, because eight characters fill a block exactly and force an extra one, plus a text spanning several blocks. One malformed ciphertext should confirm that Decrypt still does not let the exception escape.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,27 +13,18 @@
             Byte[] inputBytes = Encoding.Unicode.GetBytes(inputText);
 
             // define encryption algorithm
-            var aes = new AesManaged();
-            Byte[] key = new byte[33];
-            Byte[] IV = new byte[17];
-            key = Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
-            IV = Encoding.Unicode.GetBytes("IV_VALUE");
+            using var aes = Aes.Create();
+            Byte[] key = Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
+            Byte[] IV = Encoding.Unicode.GetBytes("IV_VALUE");
 
             // define encryptor
-            var encryptor = aes.CreateEncryptor(key, IV);
+            using var encryptor = aes.CreateEncryptor(key, IV);
 
-            // stream to write encrypted data to 
-            var msEncrypt = new MemoryStream();
-
-            // object that writes to the above encrypted stream and performs the crypto
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-            // write all data and finishing the block
-            csEncrypt.Write(inputBytes, 0, inputBytes.Length);
-            csEncrypt.FlushFinalBlock();
+            // encrypt all data at once, including the padded final block
+            Byte[] cipherTextBytes = encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
 
             // converts all encrypted binary data to base64; which is string
-            return System.Convert.ToBase64String(msEncrypt.ToArray());
+            return System.Convert.ToBase64String(cipherTextBytes);
         }
 
         public static string Decrypt(string inputText)
@@ -42,26 +32,18 @@
             try
             {
                 // define encryption algorithm
-                var aes = new AesManaged();
+                using var aes = Aes.Create();
 
                 // convert from base64 to binary string
                 Byte[] cipherTextBytes = Convert.FromBase64String(inputText);
-                Byte[] key = new byte[32];
-                Byte[] IV = new byte[32];
-                key = Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
-                IV = Encoding.Unicode.GetBytes("IV_VALUE");
+                Byte[] key = Encoding.Unicode.GetBytes("KEY_PLACEHOLDER_");
+                Byte[] IV = Encoding.Unicode.GetBytes("IV_VALUE");
 
                 // define decryptor
                 using ICryptoTransform decryptor = aes.CreateDecryptor(key, IV);
-                // convert binary data to a stream
-                using MemoryStream msDecrypt = new MemoryStream(cipherTextBytes);
-                // object that reads from above data stream and performs the crypt
-                using CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-                // define an array of bytes that is the same size as the encrypted text; assume that decrytion is always possible
-                Byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                // read through all the encrypted data
-                int decryptedByteCount = csDecrypt.Read(plainTextBytes, 0, plainTextBytes.Length);
-                return Encoding.Unicode.GetString(plainTextBytes, 0, decryptedByteCount);
+                // decrypt all data at once; the result holds the plain text bytes without padding
+                Byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+                return Encoding.Unicode.GetString(plainTextBytes);
             }
             catch (Exception e)
             {
